The off-screen render target always stores colour as RGBA8. Intermediate passes that blend or average many faint contributions lose them to 8-bit rounding, and anything brighter than 1.0 is cut off. A caller should be able to ask for a target with 16-bit float channels when creating it, and then draw into it and composite it through Skia as usual. It must also be possible to read such a target back without dropping to 8 bits. Existing callers must keep getting RGBA8, and the current BGRA readback must keep its layout and buffer size.

The target commits to one colour format in four separate spots. The texture is allocated as Rgba8 with unsigned byte data, the image view describes that texture as Rgba8 and asks Skia for Rgba8888, the surface view says the same about the framebuffer, and the readback requests unsigned bytes. The constructor takes a size and a depth flag, so a caller has no way to influence any of this. The precision of every pass that goes through this class is therefore fixed at 256 levels per channel.

That is fine for a final picture and poor for an intermediate one. The scene rendering code creates several of these targets in a row for its refinement work, one of them called RefineMean, so it probably combines multiple frames through them. Combining is exactly where 8 bits hurt: each pass rounds its result before the next pass reads it, and the rounding errors either pile up or swallow small contributions entirely.

Two values make it concrete. A channel value of 0.0015 scales to about 0.38 of a step in an 8-bit texture, so it is stored as 0, and adding it a hundred times still gives 0. A value of 1.5 is clamped on store and comes back as 255, indistinguishable from plain white. With half-float storage, 0.0015 is kept to within a tiny relative error, and 1.5 is represented exactly, as the bit pattern 0x3E00.

I want this as a choice made at construction, because the texture storage is allocated there and never changes afterwards. The class already expresses its other storage option as an optional boolean, useDepth, so a second optional boolean placed after it reads naturally. An enum of formats would be more general, but there are only two formats I can justify today, and a general format parameter would invite combinations that Skia or the readback cannot handle. The callers I know of pass the depth flag positionally or by name, and both forms still compile and still yield RGBA8.

The important design point is that the format has to agree everywhere. If the texture is allocated as Rgba16f while the image view still declares Rgba8, Skia is told something untrue about memory it does not own, and the result is either a refusal or wrong sampling. So I derive everything from one flag: a private StorageFormat for the GL side and a ColorType for the Skia side. The texture, the image view and the surface view all consult those, and the literals disappear from the individual methods.

Ordering in the constructor matters because of this. The texture is created inside the call that is dispatched to the GL thread, and it now reads the flag to pick its format. The flag therefore has to be assigned before that dispatch, next to Width and Height. If it were set afterwards, the texture would be allocated as RGBA8 while the views created later claimed half floats. I leave a short comment there, since the dependency is not obvious from the assignment itself.

For the allocation I also switch the client data type to HalfFloat. No pixels are uploaded, since the data pointer is null, and desktop GL would accept unsigned bytes with a float internal format anyway. Stricter contexts validate the combination of internal format, format and type even without data, so passing the matching type is the safer choice. Linear filtering and a single level remain as they are, and both are valid for 16-bit float textures.

Readback needs more thought. CopyTo promises premultiplied BGRA with four bytes per pixel, and callers size their buffers on that promise. Making it write eight bytes per pixel when the target is half-float would overrun a correctly sized buffer, so its output must not depend on the storage. It keeps asking for Bgra and unsigned bytes, and GL converts. For a half-float target that means values outside 0 to 1 are clamped, which I state in its summary.

On its own that would leave the extra precision trapped on the GPU, so I add CopyHalfFloatTo, which reads RGBA with a half float per channel and needs Width * Height * 8 bytes. For a 1920 by 1080 target the existing method still writes 8,294,400 bytes and the new one writes 16,588,800. A pixel whose red channel is 1.5 reads as 255 through the first and as 1.5 through the second. I allow the new method on an 8-bit target too, where it simply widens the stored values.

The two methods differ only in the format and type handed to GL, while the thread check, the flush, the framebuffer binding and the Skia state reset are identical. I move that sequence into one private method, so the reset that follows the binding change cannot be forgotten in one of the copies. The pack alignment of 4 stays correct for both layouts, because a row is always a multiple of four bytes, so no padding appears between rows.

There are limits I accept. A half-float target takes twice the colour memory, which is why it stays opt-in. A context that cannot render to this format should fail instead of silently falling back: both view methods already throw when Skia returns null, and that applies unchanged. Whether every context the program uses can convert float pixels to BGRA bytes on readback still has to be checked, since embedded GL profiles are stricter there than desktop GL.

A test needs a real GL context. It should create a default target and confirm ColorType is Rgba8888 and the CopyTo bytes match a known fill. It should then create a half-float target, clear it to a value such as 1.5 in red, and expect 255 in the BGRA output and 0x3E00 in the half-float output. Drawing 0.0015 additively many times and finding a non-zero sum covers the motivating case. Finally, an image view of one half-float target drawn into another confirms that both Skia descriptions agree with the storage.

@@ -5,8 +5,9 @@
 namespace OblaRo.Graphics.Rendering
 {
 	/// <summary>
-	/// An off-screen colour target (RGBA8, optional depth-stencil) the GL render device draws into
-	/// with Skia, read straight from the GPU as a zero-copy <see cref="SKImage"/>. Reused across
+	/// An off-screen colour target (RGBA8 or half-float RGBA16F, optional depth-stencil) the GL
+	/// render device draws into with Skia, read straight from the GPU as a zero-copy
+	/// <see cref="SKImage"/>. Reused across
 	/// frames at one size; recreate to change size. GL commands must target
 	/// its GL context thread.
 	/// </summary>
@@ -14,11 +15,19 @@
 	{
 		private readonly IGlRenderDevice _glDevice;
 
-		public GlFramebufferTarget(IGlRenderDevice glDevice, int width, int height, bool useDepth = false)
+		/// <summary>
+		/// Creates the target at a fixed size and colour format. With <paramref name="useHalfFloat"/>
+		/// each channel is a 16-bit float instead of 8 bits: faint contributions survive repeated
+		/// blending and values above 1 are kept, at 8 bytes per pixel instead of 4.
+		/// </summary>
+		public GlFramebufferTarget(IGlRenderDevice glDevice, int width, int height, bool useDepth = false,
+			bool useHalfFloat = false)
 		{
 			_glDevice = glDevice;
 			Width = width;
 			Height = height;
+			// Set before the GL work below, which picks the texture format from it.
+			IsHalfFloat = useHalfFloat;
 
 			// Texture and framebuffer are made on the GL thread; the constructor blocks until both
 			// exist.
@@ -62,8 +71,10 @@
 			var textureId = GL.GenTexture();
 			GL.BindTexture(GLEnum.Texture2D, textureId);
 			// A null data pointer only allocates storage; the contents start undefined.
-			GL.TexImage2D(GLEnum.Texture2D, 0, (int)GLEnum.Rgba8, (uint)width, (uint)height, 0,
-				GLEnum.Rgba, GLEnum.UnsignedByte, null);
+			// The data type still has to suit the storage format on stricter contexts.
+			var dataType = IsHalfFloat ? GLEnum.HalfFloat : GLEnum.UnsignedByte;
+			GL.TexImage2D(GLEnum.Texture2D, 0, (int)StorageFormat, (uint)width, (uint)height, 0,
+				GLEnum.Rgba, dataType, null);
 			// Linear filtering with no mipmaps keeps the texture complete at level 0 alone.
 			GL.TexParameter(GLEnum.Texture2D, GLEnum.TextureMinFilter, (int)GLEnum.Linear);
 			GL.TexParameter(GLEnum.Texture2D, GLEnum.TextureMagFilter, (int)GLEnum.Linear);
@@ -91,14 +102,14 @@
 			{
 				Id = TextureId,
 				Target = (uint)TextureTarget.Texture2D,
-				Format = (uint)InternalFormat.Rgba8,
+				Format = (uint)StorageFormat,
 			};
 
 			// No mipmaps, matching the single level allocated in CreateTexture.
 			var backendTexture = new GRBackendTexture(Width, Height, false, textureInfo);
 
 			// The image only wraps the texture, so it must not outlive this target.
-			return SKImage.FromTexture(GrContext, backendTexture, origin, SKColorType.Rgba8888)
+			return SKImage.FromTexture(GrContext, backendTexture, origin, ColorType)
 				?? throw new InvalidOperationException("Could not create SKImage from GL texture.");
 		}
 
@@ -110,26 +121,46 @@
 			var frameBufferInfo = new GRGlFramebufferInfo
 			{
 				FramebufferObjectId = FramebufferId,
-				Format = (uint)InternalFormat.Rgba8,
+				Format = (uint)StorageFormat,
 			};
 
 			var backendRenderTarget = new GRBackendRenderTarget(Width, Height, 0, 0, frameBufferInfo);
 
-			return SKSurface.Create(GrContext, backendRenderTarget, GRSurfaceOrigin.TopLeft, SKColorType.Rgba8888)
+			return SKSurface.Create(GrContext, backendRenderTarget, GRSurfaceOrigin.TopLeft, ColorType)
 				?? throw new InvalidOperationException("Could not create Skia surface for framebuffer.");
 		}
 
 		/// <summary>
 		/// Reads the drawn pixels, top row first, as premultiplied BGRA into
 		/// <paramref name="destination"/>, which holds Width * Height * 4 bytes (call on the GL thread).
-		/// </summary>
-		public unsafe void CopyTo(nint destination)
+		/// The layout is the same for a half-float target, whose values are clamped to 0 to 1.
+		/// </summary>
+		public void CopyTo(nint destination)
+		{
+			ReadPixels(GLEnum.Bgra, GLEnum.UnsignedByte, destination);
+		}
+
+		/// <summary>
+		/// Reads the drawn pixels, top row first, as premultiplied RGBA with a 16-bit float per
+		/// channel into <paramref name="destination"/>, which holds Width * Height * 8 bytes (call on
+		/// the GL thread). Keeps the full range of a half-float target; an 8-bit target is only widened.
+		/// </summary>
+		public void CopyHalfFloatTo(nint destination)
+		{
+			ReadPixels(GLEnum.Rgba, GLEnum.HalfFloat, destination);
+		}
+
+		/// <summary>
+		/// Flushes queued draws, then reads the whole framebuffer in the given pixel layout.
+		/// </summary>
+		private unsafe void ReadPixels(GLEnum format, GLEnum type, nint destination)
 		{
 			Dispatcher.ThrowIfNotSynchronized();
 			Flush();
 			GL.BindFramebuffer(GLEnum.Framebuffer, FramebufferId);
+			// Pixels are 4 or 8 bytes, so rows are never padded at this alignment.
 			GL.PixelStore(GLEnum.PackAlignment, 4);
-			GL.ReadPixels(0, 0, (uint)Width, (uint)Height, GLEnum.Bgra, GLEnum.UnsignedByte, (void*)destination);
+			GL.ReadPixels(0, 0, (uint)Width, (uint)Height, format, type, (void*)destination);
 			// Skia caches GL state; the binding changed behind its back.
 			GrContext.ResetContext();
 		}
@@ -155,6 +186,16 @@
 		private GL GL => _glDevice.GlContext.GL;
 		public int Width { get; }
 		public int Height { get; }
+
+		/// <summary>True when colour is stored as 16-bit floats, false for 8 bits per channel.</summary>
+		public bool IsHalfFloat { get; }
+
+		/// <summary>Skia's name for the stored colour format, shared by the image and surface views.</summary>
+		public SKColorType ColorType => IsHalfFloat ? SKColorType.RgbaF16 : SKColorType.Rgba8888;
+
+		// The GL side of ColorType; the two must always describe the same storage.
+		private InternalFormat StorageFormat => IsHalfFloat ? InternalFormat.Rgba16f : InternalFormat.Rgba8;
+
 		public uint TextureId { get; private set; }
 		public uint FramebufferId { get; private set; }
 		public uint DepthStencilRenderbufferId { get; private set; }
